The static colour helpers cost more per call than they should. Blending onto white repeats floating-point divisions for each channel, and hex strings that are too short or malformed reach their black fallback by throwing. Make both cheap enough for painting loops, with identical resulting colours.

BlendColor recomputes (double)a / 255.0 twice for each channel, so one call does six floating-point divisions, several int-to-double conversions and three Convert.ToInt32 calls, although every input is a byte. It also reads the backdrop from Color.White, whose channels are always 255. colorHx16toRGB has a different cost: only an empty string is turned away early. A shorter-than-needed string runs into Substring until one call goes out of range, and a bad digit makes int.Parse throw, so an ordinary fallback to black pays for an exception. I infer that helpers like these are probably called while drawing or loading many colours, where both costs add up.

For blending, the exact value is (a * channel + (255 - a) * 255) / 255, so integers are enough. The rounding needs care, because Convert.ToInt32 rounds to nearest with halves going to even. An integer divided by 255 can never land on a half, since 255 is odd, so adding 127 before the integer division gives the same nearest value. The white term is shared by the three channels and needs computing once. With A=128 and R=100 the present expression is about 177.2 and gives 177; the new one is (12800 + 32385 + 127) / 255, also 177. I considered returning opaque input directly, but that could hand back a named colour where today a plain one from FromArgb comes out.

For parsing, the last pair starts at index 7, so any length under 9 is certain to fail and can go straight to black. int.TryParse with the same NumberStyles.AllowHexSpecifier accepts the same digits without throwing. "#FF8040" has seven characters: today three pairs parse and the fourth Substring throws, while the length check now settles it at once, and the answer is black either way. "#FF804020" still gives alpha 255, red 128, green 64, blue 32. Decoding characters by hand would also save the small substrings, but it risks accepting slightly different text than the framework parser, so I keep the framework's rules.

A null string still throws on Length inside the try and goes to the catch, which is why the try stays. Tests should compare the blend with the floating-point formula for all 65,536 alpha and channel pairs, which is quick to run. For hex text they should cover null, empty, eight characters, nine valid characters, a longer string whose tail is ignored, and a bad digit in each of the four pairs.

@@ -29,11 +29,13 @@
 		/// </summary>
 		public static Color BlendColor(Color argb)
 		{
-			Color color = Color.White;
-			byte a = argb.A;
-			int red = Convert.ToInt32((double)a / 255.0 * (double)argb.R + (1.0 - (double)a / 255.0) * (double)color.R);
-			int green = Convert.ToInt32((double)a / 255.0 * (double)argb.G + (1.0 - (double)a / 255.0) * (double)color.G);
-			int blue = Convert.ToInt32((double)a / 255.0 * (double)argb.B + (1.0 - (double)a / 255.0) * (double)color.B);
+			int a = argb.A;
+			// White's share of each channel. The extra 127 makes the division by 255 round to
+			// nearest; 255 is odd, so an exact half cannot occur.
+			int white = (255 - a) * 255 + 127;
+			int red = (a * argb.R + white) / 255;
+			int green = (a * argb.G + white) / 255;
+			int blue = (a * argb.B + white) / 255;
 			return Color.FromArgb(red, green, blue);
 		}
 
@@ -65,13 +67,18 @@
 			Color color;
 			try
 			{
-				if (strHxColor.Length == 0)
+				int alpha, red, green, blue;
+				if (strHxColor.Length < 9
+					|| !int.TryParse(strHxColor.Substring(1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out alpha)
+					|| !int.TryParse(strHxColor.Substring(3, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out red)
+					|| !int.TryParse(strHxColor.Substring(5, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out green)
+					|| !int.TryParse(strHxColor.Substring(7, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out blue))
 				{
 					color = Color.FromArgb(0, 0, 0);
 				}
 				else
 				{
-					color = Color.FromArgb(int.Parse(strHxColor.Substring(1, 2), NumberStyles.AllowHexSpecifier), int.Parse(strHxColor.Substring(3, 2), NumberStyles.AllowHexSpecifier), int.Parse(strHxColor.Substring(5, 2), NumberStyles.AllowHexSpecifier), int.Parse(strHxColor.Substring(7, 2), NumberStyles.AllowHexSpecifier));
+					color = Color.FromArgb(alpha, red, green, blue);
 				}
 			}
 			catch
